Scrolling the login award grid to today's cell only works when the grid object carries a UICenterItemOnGrid component. If it is missing, opening the panel with auto-centering throws partway through building the cells, so the final grid layout never happens. The list panel should instead be scrolled row by row to bring today's row into view, using the panel's clip region. Centering should also stay within the grid once the last day is claimed. After a successful claim, the panel should be re-shown with the same centering choice it was opened with, rather than silently losing it.

Right now SetAward handles auto-centering with a single unguarded line, m_Grid.GetComponent<UICenterItemOnGrid>().Recenter(curIndex), inside the m_isNeedAutoCenter branch. Its comment says the grid must have that component. When the component is absent, GetComponent returns null and the call throws. The throw happens inside the loop's enclosing if block, so the m_Grid.Reposition() at the end of SetAward never runs. Every cell was created with localPosition Vector3.zero, so they would all be left stacked at the origin.

The class already has a scrolling routine that nothing calls: _SetPanelToStartPos. It moves a UIPanel by whole rows using m_Grid.cellHeight and NumAwardPerLine, and it shifts clipRange by the opposite amount so the visible window stays in place. That is exactly the fallback a grid without UICenterItemOnGrid needs. I would rather reuse it than write a second scroll calculation. m_AwardListPanel is the obvious panel to pass to it, since it is the award list's own panel.

I am adding one private helper, _CenterOnAward(index, total), which SetAward calls in place of the raw Recenter. The helper clamps the index into the range 0 to total−1. If total is not positive, it does nothing. Next, it uses UICenterItemOnGrid.Recenter when the grid has that component. Otherwise, it checks that m_AwardListPanel exists and has a UIDraggablePanel, because _SetPanelToStartPos calls DisableSpring on that component straight away, and then calls _SetPanelToStartPos. If neither is present, centering is skipped, and SetAward goes on to its final Reposition as usual.

The clamping matters because of how the claim flow works. ResGetAccLoginAward increments bCurAwardIdx after every successful claim. After the last day is claimed, curIndex therefore equals bDayNum, which is one past the last cell. There is no cell at that index. For the fallback path, _SetPanelToStartPos only moves the panel in its last branch when index <= total. Passing the clamped index keeps the helper inside its documented ranges and points it at the final row. I pass bDayNum with an explicit int cast, so the helper does not depend on the field's exact integer type.

The second part concerns the re-show after a claim. ResGetAccLoginAward currently calls OnShowLoginAward(taskInfo, m_isFirst). It carries m_isFirst across but not auto-centering. Because OnShowLoginAward writes m_isNeedAutoCenter from its argument, the default false wipes the setting. A panel opened with centering, which is what the month-mismatch path in ResponseGetAccLoginCfg does with OnShowLoginAward(cfgInfo, false, true), loses it on the next claim. Passing m_isNeedAutoCenter as the third argument makes the re-show behave like the original show. For panels opened without centering, the flag is false and nothing changes. From what I know of the program, the lobby, friend and player-info callers all call OnShowLoginAward with only the task info, so they are unaffected.

I considered putting the null check inline in SetAward. A separate method keeps the clamping and the choice of scrolling path in one named place, and it gives _SetPanelToStartPos a caller. I also considered making the fallback the only path. That would override prefabs that deliberately use UICenterItemOnGrid, so the component keeps priority.

Example one: the panel is opened from the month-mismatch path with bCurAwardIdx 12 and bDayNum 30, on a grid without UICenterItemOnGrid, and cellHeight 100. Today SetAward throws a NullReferenceException at the Recenter line and skips Reposition. With the change, _CenterOnAward(12, 30) leaves the index at 12 and calls _SetPanelToStartPos(m_AwardListPanel, 12, 30). That falls in the 10–25 branch with 12/5 − 1 = 1 row, so localY = −49.6 + 100 = 50.4 and the clip y becomes −49.6 − 50.4 = −100. SetAward then runs its Reposition.

Example two: a centered panel, where the player claims day index 29 of 30. ResGetAccLoginAward advances bCurAwardIdx to 30 and re-shows. Today the re-show passes false, so no centering happens. With the change, m_isNeedAutoCenter stays true and _CenterOnAward(30, 30) clamps the index to 29. With the component present, Recenter(29) is called. On the fallback path, 29 > 25 gives 29/5 − 2 = 3 rows, so localY = −49.6 + 300.

Edge cases: bDayNum 0 never reaches the helper through the month-mismatch path, because ResponseGetAccLoginCfg refuses zero days. The helper still returns early when total is 0, so an empty grid is harmless. Indexes below 10 on the fallback path return the panel to startLocalY with a clip offset of 0, which matches the constants' documented relationship. The centering call still comes before the final m_Grid.Reposition(), as it does today. This ordering does not hurt the fallback, which only reads cellHeight and the panel's transform and clip range, not the children's positions.

The remaining changes are comments. m_isNeedAutoCenter gets a summary explaining that it survives the claim re-show, and the _SetPanelToStartPos summary notes that it is the fallback path and needs a UIDraggablePanel. A test should check four things. A grid without the component still gets Reposition and a shifted panel. An index equal to bDayNum centers on the last cell. A grid with the component still routes to Recenter. Re-showing after a claim keeps the centering flag.

@@ -49,6 +49,10 @@
 	/// to finish the current task.
 	/// </summary>
 	private bool m_isFirst = false;
+	/// <summary>
+	/// Whether SetAward scrolls to today's cell. Written by each OnShowLoginAward call that reaches
+	/// the lobby branch, and passed on again when a successful claim re-shows the panel.
+	/// </summary>
 	private bool m_isNeedAutoCenter = false;
 
 	public UILabel m_CarName;
@@ -192,9 +196,8 @@
 			//定位至可领取的奖励
 			if (m_isNeedAutoCenter)
 			{
-			// Scrolls the grid to today's cell; this needs a UICenterItemOnGrid component on the
-			// grid object.
-			m_Grid.GetComponent<UICenterItemOnGrid>().Recenter(curIndex);
+				// Scrolls to today's cell, or to the last cell once every day has been claimed.
+				_CenterOnAward(curIndex, (int)paraAward.bDayNum);
 			}
 		}
 		else
@@ -206,6 +209,40 @@
 	}
 
 	/// <summary>
+	/// Brings the award at index into view. The index is clamped to the cells that exist, so after
+	/// the final day is claimed the last cell is used. A UICenterItemOnGrid on the grid does the
+	/// centering when present; otherwise the list panel is scrolled by rows through
+	/// _SetPanelToStartPos, provided it has a UIDraggablePanel. With neither, nothing moves.
+	/// </summary>
+	private void _CenterOnAward(int index, int total)
+	{
+		if (total <= 0)
+		{
+			return;
+		}
+		if (index >= total)
+		{
+			index = total - 1;
+		}
+		if (index < 0)
+		{
+			index = 0;
+		}
+
+		UICenterItemOnGrid centerOnGrid = m_Grid.GetComponent<UICenterItemOnGrid>();
+		if (centerOnGrid != null)
+		{
+			centerOnGrid.Recenter(index);
+		}
+		else if (m_AwardListPanel != null && m_AwardListPanel.GetComponent<UIDraggablePanel>() != null)
+		{
+			_SetPanelToStartPos(m_AwardListPanel, index, total);
+		}
+	}
+
+	/// <summary>
+	/// Fallback scrolling for _CenterOnAward when the grid has no UICenterItemOnGrid; setPanel must
+	/// carry a UIDraggablePanel.
 	/// Scrolls the panel so the row holding index is in view, moving the clip region the opposite
 	/// way so the visible window stays put. Indexes below 10 keep the start position. Indexes 10–25
 	/// scroll by (index/5 − 1) rows, and indexes above 25, up to total, by (index/5 − 2) rows.
@@ -537,7 +574,8 @@
 					taskInfo.bCurAwardIdx++;
 					ssLoginAwardData.SetLoginAwardCfg(taskInfo);					
 					//重新显示
-					OnShowLoginAward(taskInfo, m_isFirst);
+					// Keeps the centering choice the panel was opened with, just as m_isFirst is kept.
+					OnShowLoginAward(taskInfo, m_isFirst, m_isNeedAutoCenter);
 				}
 				
 				//签到后刷新领取状态与签到天数控件
